The equipment classes form a tree, but much of this class treats the table as flat. Deleting several classes by a list of IDs removes only the listed rows, so everything beneath them stays behind under parents that no longer exist. Deleting a single class already clears its descendants, and the list form should do the same. Callers also need to work with one class and everything under it: page through it, with or without a total, count it, and load it as tree nodes in one call. Existing paging, counting and tree calls must keep their present results.

The table holds a tree, and the single-ID Delete already knows it. It first deletes every row whose AncestorID contains the ID between pipes and then deletes the row itself. The comma-separated Delete does not. It collects the parts that parse as a long and issues one statement with id in(...), so only the listed rows go. Two methods with the same name therefore leave the tree in different states.

Take the input "3, x ,7". Today the statement ends in where id in(3,7). A class with ID 12 that sits under 3, and so should carry |3| in its AncestorID, survives although its parent is gone. It can no longer be reached by expanding the tree from the top, yet it still turns up in the flat pages and counts. With the new lines the filter reads id in(3,7) or AncestorID like '%|3|%' or AncestorID like '%|7|%', so row 12 goes in the same statement.

The reading side has the matching gap. Both paging overloads and GetByQueryCount select from the whole table and take only free condition text. GetTreeNode with a long lists direct children only. A screen that wants everything under one class has to spell out the AncestorID pattern itself or walk the tree one level at a time.

The rule for being beneath a class deserves a single home, so I put the pattern in DescendantFilter and let the single-ID Delete use it too. For id 5 it yields AncestorID like '%|5|%', the same text that Delete builds today, so that method's statement does not change. BranchFilter adds the class itself with ID=5 or, because a branch as a user understands it includes its top node, and I don't want to depend on whether a row's own ID appears in its path.

The simplest way to page a branch would be to glue the branch filter in front of the caller's condition. I decide against that because of precedence. The condition is appended after where 1=1, and a caller may well pass something like " and Code='A' or Code='B'". With the filter merely joined by and, the second half of that or would match rows outside the branch.

Instead, BranchSource narrows the table before the condition sees it. For branch 5 the from clause becomes a derived table that selects the rows of that branch, still under the alias a. Whatever the caller's condition says, it can only choose among those rows. The alias keeps condition and ordering text written for the existing methods usable as it is, including the default ordering on A.ID.

For the whole table I let branch ID 0 mean no restriction, in which case BranchSource returns the bare table name. That lets the existing GetByQuery overloads and GetByQueryCount hand over to the branch versions with 0 and still send the same SQL as now. Any other ID that matches no class simply gives an empty page and a count of 0, which is more honest than quietly falling back to everything.

The two paging overloads carry the same row_number text twice, and adding a branch to each would mean keeping two more copies in step. I move the page statement into BranchPageSql, and the variant with a total starts from that text and appends its count. The count reads from the same BranchSource, so the total always describes the set being paged. The page arithmetic stays as it is: pageSize 10 and currentPage 2 still keep rows 21 to 30, only now numbered within the branch when one is given.

For the tree, GetTreeBranch passes a filter to the string overload of GetTreeNode, so its nodes have the same shape as those a caller gets when expanding one level. The filter needs the a. prefix here. That overload probably joins the table to itself to work out whether a node has children, and a bare ID or AncestorID would then be ambiguous. This is why both filter helpers take an alias, and why the derived table and the deletes pass an empty one.

Zero needs care on the delete side as well. Today an ID list containing 0 is harmless as long as no row has that ID. If top-level paths happen to start with |0|, which I can't rule out from these lines, a descendant match on 0 would take the whole tree. So in the list form 0 stays in the in(...) part but contributes no descendant match. The single-ID Delete keeps its present text for every value, 0 included.

A list with no usable number, such as "x", still produces in() with nothing after it, exactly as now. The task doesn't ask for a different answer there, and callers may look at the ReturnCode that comes back, so I leave it alone. Listing both a class and one of its descendants is fine too, since a row matched by two parts of the filter is still deleted once.

The change in the list Delete is deliberate, but it is the one a caller will notice: more rows can disappear than were named. Any screen that confirms a multiple delete by the number of ticked rows should probably say that lower classes go as well, and that is worth checking. The new count method gives the size of a branch for such a message. The summary comment on the method has to say this too.

All of this relies on AncestorID being filled in correctly. The single-ID Delete has the same dependence, so I add no new assumption, only more users of an existing one. A recursive query over ParentID would avoid it, but it would give the class two definitions of descendant that could disagree, and it would not fit as neatly behind the free condition text. A row whose AncestorID is null is still found as the top of its own branch, because the ID comparison alone is enough.

A test should use a small tree: 3 with child 12 and grandchild 20, 7 without children, and a separate class 13 with a child of its own. Deleting "3, x ,7" must leave only 13 and its child, which also shows that the pipes keep 3 from matching 13. Before that delete, paging, counting and loading branch 3 should each give the three rows 3, 12 and 20. A condition with a top-level or should still return nothing from outside the branch, and the old overloads should return the same pages and totals as branch 0.

@@ -5,6 +5,10 @@
  * or orderby text straight into the statement. Get, GetChildMaxOrderID and TreeInsertUpdate pass
  * their values as typed parameters through ParameterList. Every database call goes through
  * DataSource, which returns a ReturnCode or fills a DataTable or DataSet.
+ *
+ * A branch is one class together with everything beneath it, found through the AncestorID path.
+ * The GetBranch... queries and GetTreeBranch work on one branch, and branch ID 0 stands for the
+ * whole tree. Both Delete methods remove the descendants of the classes they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +128,7 @@
         }
 
         /// <summary>
-        ///  删除多个ID
+        ///  删除多个ID及其所有下级分类
         /// </summary>
         /// <param name="ids">用逗号相连的ID</param>
         /// <returns></returns>
@@ -133,6 +137,8 @@
             ReturnCode RC = new ReturnCode();
 
             List<string> safeIds = new List<string>();
+            // Collects one " or ..." part per listed class, matching the rows beneath it.
+            StringBuilder SBDescendant = new StringBuilder();
             // A null ids string is treated as empty. Each comma-separated part is trimmed and kept
             // only if it parses as a long, in its reformatted form, so "3, x ,7" gives the list
             // 3,7.
@@ -142,9 +148,17 @@
                 if (long.TryParse(part.Trim(), out value))
                 {
                     safeIds.Add(value.ToString());
-                }
-            }
-            RC = DataSource.Execute("Delete from Wygl_Equip_MainEquipClass where id in(" + string.Join(",", safeIds) + ")", null);
+                    // 0 is no class of its own, so it must not pull in rows whose path happens to
+                    // start at 0.
+                    if (value != 0)
+                    {
+                        SBDescendant.Append(" or " + DescendantFilter("", value));
+                    }
+                }
+            }
+            // The listed classes and their descendants go in one statement, so no row is left
+            // behind under a parent that no longer exists.
+            RC = DataSource.Execute("Delete from Wygl_Equip_MainEquipClass where id in(" + string.Join(",", safeIds) + ")" + SBDescendant.ToString(), null);
             return RC;
         }
         /// <summary>
@@ -159,7 +173,7 @@
             // Descendants are found by their AncestorID path, which is expected to hold each
             // ancestor as "|id|". For id 5 this matches "|5|" but not "|15|". Both deletes run in
             // one batch, descendants first and then the node itself.
-            SBSql.AppendLine("Delete from Wygl_Equip_MainEquipClass where AncestorID like '%|" + id + "|%'");
+            SBSql.AppendLine("Delete from Wygl_Equip_MainEquipClass where " + DescendantFilter("", id));
             SBSql.AppendLine("Delete from Wygl_Equip_MainEquipClass where id =" + id);
             RC = DataSource.Execute(SBSql.ToString(), null);
 
@@ -178,55 +192,87 @@
         /// <returns></returns>
         public DataTable GetByQuery(int pageSize, int currentPage, String condition, string orderby, out int totalCount)
         {
-            // With no ordering given, the default sort is newest ID first.
+            return GetBranchByQuery(0, pageSize, currentPage, condition, orderby, out totalCount);
+        }
+
+        /// <summary>
+        /// 分页查询某分类及其所有下级(带总数)
+        /// </summary>
+        /// <param name="branchID">分类ID，0表示整棵树</param>
+        /// <param name="pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="condition"></param>
+        /// <param name="orderby"></param>
+        /// <param name="totalCount">分支内符合条件的总数</param>
+        /// <returns></returns>
+        public DataTable GetBranchByQuery(long branchID, int pageSize, int currentPage, String condition, string orderby, out int totalCount)
+        {
+            StringBuilder SBSql = new StringBuilder(BranchPageSql(branchID, pageSize, currentPage, condition, orderby));
+            // The second statement counts every row of the branch matching the same condition. It
+            // arrives as the DataSet's second table, which feeds totalCount below.
+            SBSql.AppendLine("select COUNT(*) from " + BranchSource(branchID) + " a where 1=1 " + condition);
+            DataSet list = new DataSet();
+            DataSource.Query(SBSql.ToString(), list);
+            totalCount = PublicFuction.CNullToInt(list.Tables[1].Rows[0][0]);
+            return list.Tables[0];
+        }
+
+        /// <summary>
+        /// 分页查询所有
+        /// </summary>
+        /// <param name=" pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <returns></returns>
+        public DataTable GetByQuery(int pageSize, int currentPage, String condition, string orderby)
+        {
+            return GetBranchByQuery(0, pageSize, currentPage, condition, orderby);
+        }
+
+        /// <summary>
+        /// 分页查询某分类及其所有下级
+        /// </summary>
+        /// <param name="branchID">分类ID，0表示整棵树</param>
+        /// <param name="pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="condition"></param>
+        /// <param name="orderby"></param>
+        /// <returns></returns>
+        public DataTable GetBranchByQuery(long branchID, int pageSize, int currentPage, String condition, string orderby)
+        {
+            // Same paging as the overload above, without the count query, so the DataSet holds
+            // only the page table.
+            DataSet list = new DataSet();
+            DataSource.Query(BranchPageSql(branchID, pageSize, currentPage, condition, orderby), list);
+            return list.Tables[0];
+        }
+
+        /// <summary>
+        /// 生成分支分页查询语句
+        /// </summary>
+        /// <param name="branchID">分类ID，0表示整棵树</param>
+        /// <param name="pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="condition"></param>
+        /// <param name="orderby"></param>
+        /// <returns></returns>
+        private static string BranchPageSql(long branchID, int pageSize, int currentPage, String condition, string orderby)
+        {
+            // With no ordering given, the default sort is newest ID first. row_number() numbers
+            // the filtered rows in that order, so the outer query can cut out one page.
             orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;
             StringBuilder SBSql = new StringBuilder();
             SBSql.AppendLine("select * from ");
             SBSql.AppendLine("(");
-            // row_number() numbers the filtered rows in the chosen order, so the outer query can
-            // cut out one page.
             SBSql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
             SBSql.AppendLine("         a.*");
-            SBSql.AppendLine("     from Wygl_Equip_MainEquipClass a");
+            SBSql.AppendLine("     from " + BranchSource(branchID) + " a");
             SBSql.AppendLine("     where 1=1 " + condition);
             SBSql.AppendLine(") mail");
             // currentPage starts at zero. For pageSize 10 and currentPage 2 the rows kept are 21
             // to 30.
             SBSql.AppendLine("where mail.rowIndex between " + (pageSize * currentPage + 1) + " and  " + (pageSize * (currentPage + 1)) + "");
             SBSql.AppendLine("");
-            // The second statement counts every row matching the same condition. It arrives as the
-            // DataSet's second table, which feeds totalCount below.
-            SBSql.AppendLine("select COUNT(*) from Wygl_Equip_MainEquipClass a where 1=1 " + condition);
-            DataSet list = new DataSet();
-            DataSource.Query(SBSql.ToString(), list);
-            totalCount = PublicFuction.CNullToInt(list.Tables[1].Rows[0][0]);
-            return list.Tables[0];
-        }
-
-        /// <summary>
-        /// 分页查询所有
-        /// </summary>
-        /// <param name=" pageSize"></param>
-        /// <param name="currentPage"></param>
-        /// <returns></returns>
-        public DataTable GetByQuery(int pageSize, int currentPage, String condition, string orderby)
-        {
-            // Same paging as the overload above, without the count query, so the DataSet holds
-            // only the page table.
-            orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;
-            StringBuilder SBSql = new StringBuilder();
-            SBSql.AppendLine("select * from ");
-            SBSql.AppendLine("(");
-            SBSql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
-            SBSql.AppendLine("         a.*");
-            SBSql.AppendLine("     from Wygl_Equip_MainEquipClass a");
-            SBSql.AppendLine("     where 1=1 " + condition);
-            SBSql.AppendLine(") mail");
-            SBSql.AppendLine("where mail.rowIndex between " + (pageSize * currentPage + 1) + " and  " + (pageSize * (currentPage + 1)) + "");
-            SBSql.AppendLine("");
-            DataSet list = new DataSet();
-            DataSource.Query(SBSql.ToString(), list);
-            return list.Tables[0];
+            return SBSql.ToString();
         }
 
         /// <summary>
@@ -234,11 +280,22 @@
         /// </summary>
         /// <returns></returns>
         public int GetByQueryCount(String condition)
+        {
+            return GetBranchByQueryCount(0, condition);
+        }
+
+        /// <summary>
+        /// 查询某分类及其所有下级的条数
+        /// </summary>
+        /// <param name="branchID">分类ID，0表示整棵树</param>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        public int GetBranchByQueryCount(long branchID, String condition)
         {
             StringBuilder SBSql = new StringBuilder();
             // Uses the same alias a and "where 1=1" prefix as the paging queries, so the same
             // condition text fits both.
-            SBSql.AppendLine("select COUNT(*) from Wygl_Equip_MainEquipClass a where 1=1 " + condition);
+            SBSql.AppendLine("select COUNT(*) from " + BranchSource(branchID) + " a where 1=1 " + condition);
             DataSet list = new DataSet();
             DataSource.Query(SBSql.ToString(), list);
             return PublicFuction.CNullToInt(list.Tables[0].Rows[0][0]);
@@ -305,6 +362,57 @@
             // overload.
             String where = " and A.ParentID=" + parentID + "";
             return GetTreeNode(where);
+        }
+
+        /// <summary>
+        /// 一次读取某分类及其所有下级的树节点
+        /// </summary>
+        /// <param name="branchID">分类ID，0表示整棵树</param>
+        /// <returns></returns>
+        public DataTable GetTreeBranch(long branchID)
+        {
+            // The a. prefix ties the filter to the node itself and not to a joined row.
+            String where = branchID == 0 ? "" : " and " + BranchFilter("a.", branchID);
+            return GetTreeNode(where);
+        }
+
+        /// <summary>
+        /// 分支查询的数据来源
+        /// </summary>
+        /// <param name="branchID">分类ID，0表示整棵树</param>
+        /// <returns></returns>
+        private static string BranchSource(long branchID)
+        {
+            if (branchID == 0)
+            {
+                return "Wygl_Equip_MainEquipClass";
+            }
+            // The branch is cut out in a derived table, so a condition containing "or" still
+            // cannot reach rows outside it.
+            return "(select * from Wygl_Equip_MainEquipClass where " + BranchFilter("", branchID) + ")";
+        }
+
+        /// <summary>
+        /// 分类本身及其所有下级的条件
+        /// </summary>
+        /// <param name="alias">列名前缀，如"a."，可为空</param>
+        /// <param name="id">分类ID</param>
+        /// <returns></returns>
+        private static string BranchFilter(string alias, long id)
+        {
+            return "(" + alias + "ID=" + id + " or " + DescendantFilter(alias, id) + ")";
+        }
+
+        /// <summary>
+        /// 分类所有下级的条件
+        /// </summary>
+        /// <param name="alias">列名前缀，如"a."，可为空</param>
+        /// <param name="id">分类ID</param>
+        /// <returns></returns>
+        private static string DescendantFilter(string alias, long id)
+        {
+            // AncestorID holds each ancestor as "|id|", so the pipes keep 5 from matching 15.
+            return alias + "AncestorID like '%|" + id + "|%'";
         }
 
         /// <summary>
